Switching game update notifications on has no prompt effect. The polling loop keeps sleeping until its next planned check, which can be up to an hour away, and games updated in the meantime are likely to be missed. Turning the setting on should lead to a check within a few seconds, with hourly checks continuing from there. Flicking the switch back and forth must not cause a burst of requests, and a check that is already due sooner must not be postponed. Saving settings must stay quick, and shutdown must still end the loop.

The polling loop in RunAsync keeps one variable, next, and sleeps until that moment. The sleep is a call to delay with the remaining time, capped at CheckInterval, which is 60 minutes. The only token passed to that call is lifetime, so only the end of the service can cut the wait short. Nothing that happens in the settings reaches the loop while it sleeps.

Set has work to do when game updates go from off to on, which is what its local update stands for. In that case it calls Updates.Forget once the gate is released, and then it returns. The record of what was seen is cleared at once, but the loop that has to fill it again is not told. The two halves of switching the feature on can therefore lie almost an hour apart.

A concrete case shows the cost. Suppose the loop has planned its next check for 13:00 and the user switches game updates on at 12:05:00. Under the present lines the loop stays inside a delay of roughly 55 minutes and checks at 13:00, then plans the next check for about 14:00. A game updated at 12:30 is probably taken as the starting state at 13:00, because the record is empty by then, so no toast is raised for it.

With the new lines the same switch wakes the loop, which moves next to 12:05:05. The check runs then, and the following one is planned about an hour later, near 13:05. The starting state now dates from just after the switch, so an update at 12:30 falls between two checks and can be noticed. That Updates.Look treats the first look after Forget as a baseline is my inference from the name and the call order, and it still has to be checked in GameUpdates.

The simplest alternative is to have Set call CheckGamesAsync directly. I decide against it because Set is synchronous, and a fetch started from there would run beside the loop, so two checks could overlap on the same record. The loop would also keep its old plan and check again at 13:00. Leaving the loop as the only place that starts scheduled checks keeps one schedule and one place that handles failures.

Another option is to shorten the cap on each wait, say to a minute, and look at the settings on every turn. That wakes the process all day for an event that is rare, and the reaction would still lag by up to a minute. A signal costs nothing while nobody touches the switch.

For the signal I use a TaskCompletionSource that lives beside the settings and is guarded by the same gate. RequestCheck completes it, and TakeCheckRequest replaces a completed one with a fresh one and reports that it did so. A request that arrives while no wait is in progress is not lost, because the completed task stays in the field until the loop takes it. Several requests before that moment merge into one, since TrySetResult does nothing the second time.

The option RunContinuationsAsynchronously matters here. RequestCheck completes the source while it holds the gate, probably on the thread that handles the page's message. Without the option, the loop's continuation could run inside that call, on that thread and under that lock. With it, the continuation is queued, so Set only pays for setting a result. The same concern speaks against cancelling a token source from Set, because Cancel may run its callbacks inline.

WaitAsync races the delay against the request. When the request wins, it cancels a token source linked to lifetime, so that the abandoned timer does not linger for the rest of the hour. When the delay wins, the method awaits it, which lets a cancellation surface as an OperationCanceledException. The existing catch in RunAsync then ends the loop as it does today. If lifetime is cancelled and a request arrives at the same moment, either branch is safe, because the loop condition looks at lifetime again.

I do not run the check at the very instant of the switch. RequestedCheckAfter adds five seconds, which is short enough to feel immediate and long enough to cover someone who flips the switch on, off and on again. RequestedCheck only ever brings a check forward: it returns the earlier of now plus five seconds and the planned time. A second request two seconds after the first leaves the plan alone, so repeated flipping cannot keep pushing the check away either.

The startup minute needs a decision. If the service starts at 12:00:00, with the first check planned for 12:01:00, and the user switches updates on at 12:00:20, the check now runs at 12:00:25. FirstCheckAfter exists to keep startup free, but here the user is asking for the feature, so I think the earlier check is right. If the switch comes at 12:00:58, five seconds later would be 12:01:03, so the plan of 12:01:00 stands. The comments on CheckInterval and FirstCheckAfter have to mention the exception, because they would otherwise be false.

Order matters in Set. The request has to follow Updates.Forget, because otherwise the loop could in principle check first and have its fresh record wiped straight away. A request can also arrive while a check is in progress. It then waits until that check has set its own next time, and the following turn of the loop moves the plan to five seconds ahead. That means one extra fetch, but it guarantees that a check starts after the switch, even if the running one began before it.

The public surface barely moves. Set and RunAsync keep their signatures, and the module that creates the service and starts RunAsync in a background task needs no change. A caller does see two differences: a new public RequestedCheckAfter, and a delay function that receives a token linked to lifetime instead of lifetime itself. A failed check after a request still goes through the loop's existing error handling, and neither the settings file nor its format is involved.

Tests can drive RunAsync with a controlled clock and a delay that completes only on cancellation. One should switch updates on during a long wait and expect that wait to be cancelled, followed by a wait of five seconds and then a check. Others should cover a request made before the loop starts, two requests that lead to one check, saving with the setting already on, which must not wake the loop, and cancelling lifetime during a wait. RequestedCheck is a pure function, so 12:05:00 against plans of 13:00 and 12:05:02 can be pinned directly.

@@ -41,11 +41,17 @@
     /// <summary>What the page shows when its settings cannot be saved.</summary>
     public const string SaveFailedMessage = "Evnevan could not save your notification settings. Check your disk and try again.";
 
-    /// <summary>How often the game poll runs.</summary>
+    /// <summary>How often the game poll runs, apart from the check that follows switching game
+    /// updates on.</summary>
     public static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(60);
 
-    /// <summary>How long a first check waits, so startup stays free.</summary>
+    /// <summary>How long a first check waits, so startup stays free. Switching game updates on
+    /// meanwhile can bring it forward.</summary>
     public static readonly TimeSpan FirstCheckAfter = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long a check waits after game updates are switched on, so that flicking the
+    /// switch back and forth leads to one check rather than several.</summary>
+    public static readonly TimeSpan RequestedCheckAfter = TimeSpan.FromSeconds(5);
 
     /// <summary>The shortest wait after a failed check.</summary>
     public static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(10);
@@ -60,6 +66,10 @@
     private readonly NotificationSources sources;
     private readonly object gate = new();
     private NotificationSettings? settings;
+    // Completed when a check is asked for, and replaced under the gate when the polling loop takes
+    // the request up. Continuations run asynchronously, so completing it never runs the loop on
+    // the thread that saves the settings.
+    private TaskCompletionSource checkRequest = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public FriendActivity Friends { get; } = new();
 
@@ -81,7 +91,8 @@
         get { lock (gate) return settings ??= Load(path); }
     }
 
-    /// <summary>Saves the choices and makes them the ones that are read back.</summary>
+    /// <summary>Saves the choices and makes them the ones that are read back. Switching game updates
+    /// on also asks the polling loop for an early check, without waiting for it.</summary>
     public NotificationSettings Set(NotificationSettings next)
     {
         ArgumentNullException.ThrowIfNull(next);
@@ -103,7 +114,13 @@
         }
         // Updates.Forget runs after the gate is released, so the settings lock is not held while
         // it works.
-        if (update) Updates.Forget();
+        if (update)
+        {
+            Updates.Forget();
+            // The request comes after Forget, so the check it leads to fills the cleared record
+            // instead of one that is about to be wiped.
+            RequestCheck();
+        }
         return next;
     }
 
@@ -196,7 +213,18 @@
         return firstAfter;
     }
 
-    /// <summary>Checks every interval until cancelled. Never throws; each failure is retried.</summary>
+    /// <summary>When a check that is asked for now may run: a few seconds from now, or at the time
+    /// already planned when that comes first.</summary>
+    internal static DateTimeOffset RequestedCheck(DateTimeOffset now, DateTimeOffset planned)
+    {
+        // A request only ever brings a check forward. Asked for at 12:05:00, a check planned for
+        // 13:00 moves to 12:05:05, while one planned for 12:05:02 stays where it is.
+        var soon = now + RequestedCheckAfter;
+        return soon < planned ? soon : planned;
+    }
+
+    /// <summary>Checks every interval until cancelled, and shortly after game updates are switched
+    /// on. Never throws; each failure is retried.</summary>
     public async Task RunAsync(Func<TimeSpan, CancellationToken, Task> delay, CancellationToken lifetime)
     {
         DateTimeOffset next;
@@ -204,12 +232,14 @@
         catch (Exception) { next = sources.Now() + FirstCheckAfter; }
         while (!lifetime.IsCancellationRequested)
         {
+            // A request ends the wait below early, and this turn then moves the plan forward.
+            if (TakeCheckRequest()) next = RequestedCheck(sources.Now(), next);
             var wait = next - sources.Now();
             if (wait > TimeSpan.Zero)
             {
                 // Each wait is capped at one interval and the loop then recomputes it, so a change
                 // to the clock is noticed within an hour at most.
-                try { await delay(wait < CheckInterval ? wait : CheckInterval, lifetime); }
+                try { await WaitAsync(delay, wait < CheckInterval ? wait : CheckInterval, lifetime); }
                 catch (OperationCanceledException) { break; }
                 continue;
             }
@@ -217,6 +247,8 @@
             {
                 await CheckGamesAsync(lifetime);
                 // The next check is timed from when this one finished, not from when it was due.
+                // A request that arrived while this one ran is still pending, and the next turn
+                // of the loop brings the time forward for it.
                 next = sources.Now() + CheckInterval;
             }
             catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
@@ -228,6 +260,45 @@
                 next = sources.Now() + RetryAfter;
             }
         }
+    }
+
+    /// <summary>Asks the polling loop for a check. Requests made before the loop takes one up count
+    /// as a single request.</summary>
+    private void RequestCheck()
+    {
+        lock (gate) checkRequest.TrySetResult();
+    }
+
+    /// <summary>Whether a check was asked for since the last call. Taking the request up makes room
+    /// for the next one.</summary>
+    private bool TakeCheckRequest()
+    {
+        lock (gate)
+        {
+            if (!checkRequest.Task.IsCompleted) return false;
+            checkRequest = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            return true;
+        }
+    }
+
+    /// <summary>Waits until the time has passed or a check is asked for, whichever comes first. A
+    /// cancelled delay surfaces as an OperationCanceledException.</summary>
+    private async Task WaitAsync(Func<TimeSpan, CancellationToken, Task> delay, TimeSpan wait, CancellationToken lifetime)
+    {
+        // A request made just before this line has already completed the task, so the wait below
+        // ends at once and the request is not missed.
+        Task requested;
+        lock (gate) requested = checkRequest.Task;
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+        var elapsed = delay(wait, timer.Token);
+        if (await Task.WhenAny(elapsed, requested) != elapsed)
+        {
+            // The delay is no longer needed, so its timer is not left running for up to an hour.
+            timer.Cancel();
+            return;
+        }
+        // Awaiting the finished delay passes its cancellation on to the loop.
+        await elapsed;
     }
 
     /// <summary>Reads the three choices. Only a JSON bool is accepted. A missing server join choice
